The on-screen keyboard can type letters and digits but hardly any symbols. Keys for a comma, slash, brackets, quotes, percent sign and most other US-layout punctuation send nothing. "@" is the only shifted symbol that works, and "^A" the only Ctrl shortcut, so copy, paste and undo keys do nothing either. Make every printable US-layout symbol work when its own character is given as the command, and let "^" followed by any letter act as Ctrl plus that letter, in either case. Existing commands must send exactly what they send now, and unknown commands must still send nothing.

SendMess upper-cases the text it gets, puts "cmd" in front and hands it to SendKeymsg, which compares the whole string against one branch after another. Whatever matches no branch sends nothing and gives no sign of it. That silence is reasonable for nonsense, but it also swallows ordinary keys. A button for a comma or a percent sign does nothing when pressed, and the user can't tell whether the key is broken or the target window ignored it.

The cause is simply that the list of commands is short. Among shifted symbols there is a branch for "cmd@", which holds key 16 around a tap of 50. Among Ctrl shortcuts there is one for "cmd^A", which holds 17 around a tap of 65. Both already show the right technique. What is missing is the same technique for the other symbols and letters, plus plain taps for punctuation that needs no Shift.

I know that the keyboard window calls SendMess with "SendKey" and a string, so the command text is the whole interface. The signature therefore stays as it is, and the new keys have to be reachable through that string alone. The most natural name for a symbol key is the symbol itself, as "@" already is. For Ctrl, "^A" sets the convention, and extending it to other letters asks nobody to learn a second notation.

Take "," as a first example. Today it becomes "cmd,", no branch equals it, and no event is sent. With the new branch it reaches addNumkeyINput(188), so the system sees 188 down and 188 up. The "cmdLESSTHAN" command sends that same plain 188, so that code is already in use here, only under a name that nobody would guess for a comma.

Take "^c" as a second one. It becomes "cmd^C" and is dropped today. Under the new last branch the string has length 5, its character at index 3 is '^' and the one at index 4 is 'C', which lies between 'A' and 'Z'. The cast gives 67, so the events are 17 down, 67 down, 67 up, 17 up. That is Ctrl+C as a physical keyboard would produce it.

For the shortcuts I prefer one range check to a branch per letter. Virtual-key codes for A to Z equal the upper-case character codes, and SendMess has already upper-cased the text, so the letter itself is the code. Twenty-five more branches would repeat that fact twenty-five times. The existing "^A" falls under the same rule: 'A' is 65, and the order stays 17 down, 65 down, 65 up, 17 up.

Symbols are different, because nothing about the character '%' says that it sits on the 5 key. They need explicit pairs. A dictionary would hold them more compactly, but it would put a second lookup mechanism next to the chain and raise the question of which one wins. Exact-match branches read like their neighbours, and a missing or wrong code is easy to spot beside the symbol it belongs to.

With about twenty shifted symbols, writing out three calls in each branch would invite mistakes. Forgetting the final key-up would leave Shift stuck for the whole desktop, which is far worse than a key that does nothing. So the hold, tap and release go into one helper that takes the held key and the tapped key. The "@" branch uses it too, and the explanation of why the order matters moves there, where it covers every caller.

The caret needs a little care, since it is both a symbol and the Ctrl prefix. On its own it becomes "cmd^", which is four characters long and equals the caret branch exactly, giving Shift plus 54. Followed by a letter it is five characters long and can only reach the Ctrl branch. The two never compete, so their order in the chain does not matter.

The Ctrl branch should stay narrow. "^5" fails the letter range and "^AB" fails the length check, so both still send nothing, just as they do now. I don't want to guess at Ctrl with digits or with multi-letter names, because nothing here establishes what such a command would mean. The summary above SendKeymsg says each branch compares the whole string exactly, which stops being true for this one, so it has to be reworded.

"<" and ">" deserve a remark. The command "LESSTHAN" sends a plain 188, which types a comma on a US layout, and its counterpart sends the plain key as well. Changing them would alter what existing buttons type, and someone may well rely on it. I leave them alone and give the characters "<" and ">" their own branches with Shift held. A comment there records the difference, because otherwise it looks like an oversight.

All these codes assume a US layout. That is not a new assumption: sending Shift with 50 for "@" is right only where "@" sits above the 2. On another layout the new keys would type whatever that layout assigns to the same codes. Sending Unicode characters would avoid this, but it needs a different Win32 call and would behave differently for Ctrl shortcuts. I keep the existing mechanism and state the assumption in the header.

One side effect is worth checking by hand. The "中/英" command exists, so an input method that switches language on a tap of Shift is probably in use. Such a method normally reacts only when Shift goes down and up with nothing in between, and here another key always falls between the two. "@" already behaves this way, so the new symbols should carry no risk that it does not.

A test should pin down the event order for a plain symbol, a shifted symbol and a Ctrl letter: "," as a tap of 188, "%" as 53 inside 16, and "^c" and "^C" both as 67 inside 17. It should also confirm that "@" and "^A" keep their sequences, that "^" alone types a caret, and that "^5" and "^AB" send nothing. Since keybd_event is a static external call, the practical way is to focus a text box and compare what arrives, including a key typed afterwards to show that neither Shift nor Ctrl is left down.

@@ -2,7 +2,10 @@
  * Turns named on-screen key commands into synthesized keystrokes through the Win32 keybd_event
  * call. SendMess upper-cases the text, prefixes "cmd" and passes it to SendKeymsg. SendKeymsg
  * matches the result against a fixed list of commands and sends the chosen virtual-key code as a
- * press followed by a release. Null, empty, whitespace-only or unmatched commands send nothing.
+ * press followed by a release, with Shift or Ctrl held around it where the command needs one.
+ * A symbol is named by its own character, and "^" plus a letter means Ctrl plus that letter. The
+ * codes for symbols assume a US keyboard layout. Null, empty, whitespace-only or unmatched
+ * commands send nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +13,10 @@
 {
 	public class SendMessageHelp
 	{
+		// Virtual-key codes of the keys that are held down around another key.
+		private const byte ShiftKey = 16;
+		private const byte ControlKey = 17;
+
 		[DllImport("User32.dll", EntryPoint = "keybd_event")]
 		public static extern void keybd_event(byte bVK, byte bScan, int dwFlags, int dwExtraInfo);
 
@@ -20,14 +27,17 @@
 			if (!string.IsNullOrWhiteSpace(strMsg))
 			{
 				// Upper-casing lets "b" and "B" both reach the "cmdB" branch, which sends code 66.
-				// Text with no case, such as "中/英" or "←", passes through unchanged.
+				// In the same way "^c" and "^C" both become "cmd^C".
+				// Text with no case, such as "中/英", "←" or "%", passes through unchanged.
 				SendKeymsg("cmd" + strMsg.ToUpper());
 			}
 		}
 
 		/// <summary>
-		/// Each branch compares the whole string exactly, so "cmdAB" matches nothing and nothing is
-		/// sent. The "cmdABC" branch is reached only when strMsg is "abc" in any letter case.
+		/// Each branch but the last compares the whole string exactly, so "cmdAB" matches nothing and
+		/// nothing is sent. The "cmdABC" branch is reached only when strMsg is "abc" in any letter
+		/// case. The last branch takes "cmd^" followed by exactly one letter from A to Z, while
+		/// "cmd^" alone types the caret.
 		/// </summary>
 		private static void SendKeymsg(string name)
 		{
@@ -75,6 +85,43 @@
 			{
 				addNumkeyINput(48);
 			}
+			// Symbols above the digits, typed with Shift held. "@" has its branch further down.
+			else if (name == "cmd!")
+			{
+				AddHeldKeyINput(ShiftKey, 49);
+			}
+			else if (name == "cmd#")
+			{
+				AddHeldKeyINput(ShiftKey, 51);
+			}
+			else if (name == "cmd$")
+			{
+				AddHeldKeyINput(ShiftKey, 52);
+			}
+			else if (name == "cmd%")
+			{
+				AddHeldKeyINput(ShiftKey, 53);
+			}
+			else if (name == "cmd^")
+			{
+				AddHeldKeyINput(ShiftKey, 54);
+			}
+			else if (name == "cmd&")
+			{
+				AddHeldKeyINput(ShiftKey, 55);
+			}
+			else if (name == "cmd*")
+			{
+				AddHeldKeyINput(ShiftKey, 56);
+			}
+			else if (name == "cmd(")
+			{
+				AddHeldKeyINput(ShiftKey, 57);
+			}
+			else if (name == "cmd)")
+			{
+				AddHeldKeyINput(ShiftKey, 48);
+			}
 			else if (name == "cmdA")
 			{
 				AddKeyBoardINput(65);
@@ -195,6 +242,46 @@
 			{
 				addNumkeyINput(190);
 			}
+			else if (name == "cmd,")
+			{
+				addNumkeyINput(188);
+			}
+			else if (name == "cmd;")
+			{
+				addNumkeyINput(186);
+			}
+			else if (name == "cmd=")
+			{
+				addNumkeyINput(187);
+			}
+			else if (name == "cmd-")
+			{
+				addNumkeyINput(189);
+			}
+			else if (name == "cmd/")
+			{
+				addNumkeyINput(191);
+			}
+			else if (name == "cmd`")
+			{
+				addNumkeyINput(192);
+			}
+			else if (name == "cmd[")
+			{
+				addNumkeyINput(219);
+			}
+			else if (name == "cmd\\")
+			{
+				addNumkeyINput(220);
+			}
+			else if (name == "cmd]")
+			{
+				addNumkeyINput(221);
+			}
+			else if (name == "cmd'")
+			{
+				addNumkeyINput(222);
+			}
 			else if (name == "cmdLESSTHAN")
 			{
 				addNumkeyINput(188);
@@ -203,32 +290,72 @@
 			{
 				addNumkeyINput(190);
 			}
+			// "LESSTHAN" and "GREATERTHAN" send the plain keys, while "<" and ">" hold Shift and
+			// so type the characters themselves.
+			else if (name == "cmd<")
+			{
+				AddHeldKeyINput(ShiftKey, 188);
+			}
+			else if (name == "cmd>")
+			{
+				AddHeldKeyINput(ShiftKey, 190);
+			}
+			else if (name == "cmd:")
+			{
+				AddHeldKeyINput(ShiftKey, 186);
+			}
+			else if (name == "cmd+")
+			{
+				AddHeldKeyINput(ShiftKey, 187);
+			}
+			else if (name == "cmd_")
+			{
+				AddHeldKeyINput(ShiftKey, 189);
+			}
+			else if (name == "cmd?")
+			{
+				AddHeldKeyINput(ShiftKey, 191);
+			}
+			else if (name == "cmd~")
+			{
+				AddHeldKeyINput(ShiftKey, 192);
+			}
+			else if (name == "cmd{")
+			{
+				AddHeldKeyINput(ShiftKey, 219);
+			}
+			else if (name == "cmd|")
+			{
+				AddHeldKeyINput(ShiftKey, 220);
+			}
+			else if (name == "cmd}")
+			{
+				AddHeldKeyINput(ShiftKey, 221);
+			}
+			else if (name == "cmd\"")
+			{
+				AddHeldKeyINput(ShiftKey, 222);
+			}
 			else if (name == "cmd@")
 			{
-				// Flag 0 is a key-down and flag 2 a key-up, so key 16 stays held while 50 is
-				// tapped and is released afterwards. Reordering these calls would send the tap of
-				// 50 without the held key.
-				keybd_event(16, 0, 0, 0);
-				AddKeyBoardINput(50);
-				keybd_event(16, 0, 2, 0);
+				AddHeldKeyINput(ShiftKey, 50);
 			}
 			else if (name == "cmd中/英")
 			{
 				addNumkeyINput(16);
 			}
-			else if (name == "cmd^A")
-			{
-				// Same pattern as above, with key 17 held down around the tap of 65.
-				keybd_event(17, 0, 0, 0);
-				AddKeyBoardINput(65);
-				keybd_event(17, 0, 2, 0);
+			else if (name.Length == 5 && name[3] == '^' && name[4] >= 'A' && name[4] <= 'Z')
+			{
+				// The virtual-key codes of A to Z equal the upper-case character codes, so the
+				// letter after "^" is itself the code to tap while Ctrl is held.
+				AddHeldKeyINput(ControlKey, (byte)name[4]);
 			}
 		}
 
 		/// <summary>
 		/// Sends a down event then an up event for the same code, making one complete keystroke.
-		/// Both helpers have identical bodies, so which helper a branch calls doesn't change what
-		/// is sent.
+		/// AddKeyBoardINput has an identical body, so which of the two a branch calls doesn't change
+		/// what is sent.
 		/// </summary>
 		private static void addNumkeyINput(byte input)
 		{
@@ -236,6 +363,18 @@
 			keybd_event(input, 0, 2, 0);
 		}
 
+		/// <summary>
+		/// Taps one key while another is held. Flag 0 is a key-down and flag 2 a key-up, so heldKey
+		/// stays down during the tap and is released afterwards. Reordering these calls would send
+		/// the tap without the held key.
+		/// </summary>
+		private static void AddHeldKeyINput(byte heldKey, byte input)
+		{
+			keybd_event(heldKey, 0, 0, 0);
+			AddKeyBoardINput(input);
+			keybd_event(heldKey, 0, 2, 0);
+		}
+
 		private static void AddKeyBoardINput(byte input)
 		{
 			keybd_event(input, 0, 0, 0);
